A duration written under LoadConfigurationArea is not always respected. A debounce time given there as Tcd/TcdMax is ignored, although the same form is read under ActivationArea. A debounce or buffer retention of PT0S there is treated as if nothing were written, so the ActivationArea value replaces a deliberate zero. ECUs then get timings their description does not state. Both combined values should use whatever LoadConfigurationArea states, zero included, and fall back only when it states nothing. A malformed Tcd duration there should fail like any other. Durations absent from both areas should still give 0.

The four readings here each walk to a TcdMax element, turn its text into a time span and hand back decimal seconds, with 0 standing for a path that does not exist. The two combined values, debounce_time and buffer_retention, then test the method reading against 0 and move on to the event reading when the test fails. The trouble starts with that 0, because it carries two meanings: nothing was written, and zero was written.

The comment in debounce_time says openly that PT0S counts as unset, and the example in buffer_retention says that method PT0S with event PT2S yields 2. So the behaviour is known, but I think it is wrong for the data. Someone who writes PT0S under LoadConfigurationArea has made a statement about the load configuration: no debounce, or no retention. Replacing it with the activation figure produces a timing that the description contradicts, and nothing tells the consumer that this happened.

The second gap sits in debounce_time_method. It only looks at DebounceTimes/TcdMax, while debounce_time_event also accepts Tcd/TcdMax, and both buffer readings accept TRET/TcdMax as their second form. A file that uses the Tcd form in both areas therefore has its method debounce dropped and its event debounce used. The summary above the property records the difference without giving any reason for it, and I see no reason in the lookup itself.

Both gaps have the same effect: a duration that stands in LoadConfigurationArea loses to one from ActivationArea. That is why I treat them together. Correcting only the Tcd lookup would leave a Tcd/TcdMax of PT0S falling through to the event value, and correcting only the zero handling would leave the Tcd form unread.

To separate absent from zero, a reading has to be able to say that it found nothing. A nullable decimal does that with no extra flag, and the null-coalescing operator then expresses the preference exactly: the method duration if there is one, otherwise the event duration. The alternative of keeping the comparison with 0 and adding an existence check beside it would walk the same path twice, and the two walks could drift apart, much as the debounce method lookup now differs from the others.

The four bodies already repeat the same steps with different element names, so I want a single private reader that takes the area, the preferred group and the fallback group. It returns null when neither group has a TcdMax and the parsed seconds otherwise. With the names as arguments, the debounce readings both pass DebounceTimes and Tcd, the buffer readings both pass BufferRetentionTimes and TRET, and the lookup order is settled in one place. Patching the missing Tcd branch into the existing expression would be shorter, but it would keep four copies of the parsing and still leave no way to report absence.

Not every member can become nullable. debounce_time_method has no access modifier, so it is private and can change type freely. buffer_retention_method and buffer_retention_event are public decimals, and other code may read them, so they keep their type and still give 0 when the path is missing. This means buffer_retention cannot build on buffer_retention_method, whose 0 remains ambiguous; it has to ask the shared reader directly. A short comment there should say so, because otherwise the next person will be tempted to simplify it back.

Take a debounce case where LoadConfigurationArea has DebounceTimes/TcdMax of PT0S and ActivationArea has PT0.5S. Today debounce_time_method gives 0, the comparison fails and debounce_time is 0.5. With the nullable reading the method value is a present 0, so debounce_time is 0. For buffer retention, the PT0S and PT2S pair from the present comment goes from 2 to 0, while a method value of PT1S gives 1 before and after.

For the other gap, suppose LoadConfigurationArea holds only Tcd/TcdMax of PT0.2S and ActivationArea holds DebounceTimes/TcdMax of PT0.5S. Today the method lookup finds no DebounceTimes, returns 0, and the result is 0.5. Afterwards the Tcd form is found and the result is 0.2. If both forms stand in the same area, DebounceTimes still wins, even when it says PT0S, since the fallback group is consulted only if the preferred TcdMax element is absent.

Error behaviour deserves some care. Malformed text throws from XmlConvert today, and it should keep doing so rather than pass for a missing value. An empty TcdMax element is present with an empty string, so it also goes to the parser and does not count as absent. What does shift is which durations get parsed at all. A malformed Tcd under LoadConfigurationArea, ignored so far, now raises the exception. In the other direction, a method value of PT0S no longer leads to the event text being parsed, because the right-hand side of the coalescing operator is evaluated only when the left is null.

On the calling side, MANUFACTUREREXTENSIONS builds a TIMINGS from an element when it has one, and that keeps working since the constructor is not involved. Whoever consumes the combined values probably treats them as plain seconds; it still has to be checked whether any of them reads 0 as not configured, because an explicit zero will now reach them more often. The comments that describe the old rule, including the opening one about the preference between areas, have to be rewritten with it.

Tests should pin down the combined values first: PT0S under LoadConfigurationArea with a non-zero ActivationArea value gives 0 for both debounce and retention, and a LoadConfigurationArea that is absent, or present without any TcdMax, gives the ActivationArea value. Then the Tcd form under LoadConfigurationArea, alone and next to DebounceTimes, to fix the order. An element with neither area should give 0 throughout, and buffer_retention_method should give 0 both for a missing path and for PT0S. One malformed Tcd duration under LoadConfigurationArea should be shown to throw.

@@ -1,7 +1,8 @@
 /*
  * Reads debounce and buffer-retention durations from a wrapped timings element and converts each
- * XML duration to decimal seconds. Each public value prefers the LoadConfigurationArea reading and
- * falls back to the ActivationArea one; a missing path yields 0.
+ * XML duration to decimal seconds. debounce_time and buffer_retention take the LoadConfigurationArea
+ * duration whenever one is written, zero included, and fall back to the ActivationArea one only when
+ * it is absent; a path missing from both yields 0.
  */
 using System.Xml.Linq;
 
@@ -23,32 +24,19 @@
         {
             get
             {
-                // A method value of exactly zero, whether absent or written as PT0S, counts as
-                // unset, so the event value is used instead.
-                if (debounce_time_method != 0) return debounce_time_method;
-
-                return debounce_time_event;
+                // A method value written as PT0S is a real zero; only an absent one is unset.
+                return debounce_time_method ?? debounce_time_event;
             }
         }
 
         /// <summary>
-        /// Unlike the buffer readings, only the DebounceTimes path is checked here.
+        /// Null when LoadConfigurationArea states no debounce time, so that zero stays a value.
         /// </summary>
-        decimal debounce_time_method
+        decimal? debounce_time_method
         {
             get
             {
-                var node = element.Element(XName.Get("LoadConfigurationArea"))?.Element(XName.Get("DebounceTimes"))?.Element(XName.Get("TcdMax"));
-                if (node == null)
-                    return 0;
-
-                string durationText = node.Value;
-                if (durationText == null) return 0;
-
-                // Parses xs:duration text, so PT0.5S becomes 0.5 seconds; malformed text throws
-                // rather than returning 0.
-                var duration = System.Xml.XmlConvert.ToTimeSpan(durationText);
-                return (decimal)duration.TotalSeconds;
+                return ReadSeconds("LoadConfigurationArea", "DebounceTimes", "Tcd");
             }
         }
 
@@ -56,18 +44,7 @@
         {
             get
             {
-                // Tries DebounceTimes/TcdMax first, and Tcd/TcdMax under the same area only if
-                // that is absent.
-                var node = element.Element(XName.Get("ActivationArea"))?.Element(XName.Get("DebounceTimes"))?.Element(XName.Get("TcdMax"))
-                    ?? element.Element(XName.Get("ActivationArea"))?.Element(XName.Get("Tcd"))?.Element(XName.Get("TcdMax"));
-                if (node == null)
-                    return 0;
-
-                string durationText = node.Value;
-                if (durationText == null) return 0;
-
-                var duration = System.Xml.XmlConvert.ToTimeSpan(durationText);
-                return (decimal)duration.TotalSeconds;
+                return ReadSeconds("ActivationArea", "DebounceTimes", "Tcd") ?? 0;
             }
         }
 
@@ -76,11 +53,9 @@
         {
             get
             {
-                // Example: method PT0S and event PT2S yield 2; method PT1S yields 1 whatever the
-                // event says.
-                if (buffer_retention_method != 0) return buffer_retention_method;
-
-                return buffer_retention_event;
+                // Example: method PT0S and event PT2S yield 0; no method value and event PT2S yield 2.
+                // buffer_retention_method is not used here, as its 0 can also mean absent.
+                return ReadSeconds("LoadConfigurationArea", "BufferRetentionTimes", "TRET") ?? buffer_retention_event;
             }
         }
 
@@ -88,30 +63,32 @@
         {
             get
             {
-                var area = element.Element(XName.Get("LoadConfigurationArea"));
-                // BufferRetentionTimes/TcdMax wins over TRET/TcdMax; a missing area leaves both
-                // null, giving 0.
-                string durationText = area?.Element(XName.Get("BufferRetentionTimes"))?.Element(XName.Get("TcdMax"))?.Value
-                    ?? area?.Element(XName.Get("TRET"))?.Element(XName.Get("TcdMax"))?.Value;
-                if (durationText == null) return 0;
-
-                var duration = System.Xml.XmlConvert.ToTimeSpan(durationText);
-                return (decimal)duration.TotalSeconds;
+                return ReadSeconds("LoadConfigurationArea", "BufferRetentionTimes", "TRET") ?? 0;
             }
         }
         public decimal buffer_retention_event
         {
             get
             {
-                var area = element.Element(XName.Get("ActivationArea"));
-                // Same lookup order as the method reading, but under ActivationArea.
-                string durationText = area?.Element(XName.Get("BufferRetentionTimes"))?.Element(XName.Get("TcdMax"))?.Value
-                    ?? area?.Element(XName.Get("TRET"))?.Element(XName.Get("TcdMax"))?.Value;
-                if (durationText == null) return 0;
+                return ReadSeconds("ActivationArea", "BufferRetentionTimes", "TRET") ?? 0;
+            }
+        }
 
-                var duration = System.Xml.XmlConvert.ToTimeSpan(durationText);
-                return (decimal)duration.TotalSeconds;
-            }
+        /// <summary>
+        /// Seconds from group/TcdMax under the given area, or from fallbackGroup/TcdMax if that is
+        /// absent. Null when neither is written.
+        /// </summary>
+        decimal? ReadSeconds(string areaName, string group, string fallbackGroup)
+        {
+            var area = element.Element(XName.Get(areaName));
+            var node = area?.Element(XName.Get(group))?.Element(XName.Get("TcdMax"))
+                ?? area?.Element(XName.Get(fallbackGroup))?.Element(XName.Get("TcdMax"));
+            if (node == null) return null;
+
+            // Parses xs:duration text, so PT0.5S becomes 0.5 seconds; malformed text throws
+            // rather than counting as absent.
+            var duration = System.Xml.XmlConvert.ToTimeSpan(node.Value);
+            return (decimal)duration.TotalSeconds;
         }
     }
 }
